The vehicle part info panel says the same thing several times over, and some of its decisions have no effect. The set-item badge is shown or hidden from one condition and then immediately overridden by another. Label colouring repeats one body per slot, the upgrade button has two branches doing the same assignment, and the two digit count-ups carry separate copies of one loop. Please simplify this so each rule is stated once and the real badge rule is obvious. What the player sees, including badge position, colours, button state and count-up values, must stay exactly as it is.

The part of this panel that misleads most is the set-item badge. Inside the level-limit branches, the code tests bSetItem together with SetItemInfo.affectID and turns SpriteSetItem on or off. Right after that, a separate block tests bSetparts and sets the same object active or inactive again, in both of its arms. Whatever the first test decides about visibility is always overwritten. Someone changing the affect ID rule would reasonably expect the badge to follow it, and it would not.

The first test is not entirely dead, though. When it passes, it also writes the badge position: the cached m_vOriSetItemPos when the level row is shown, or x = -145 with the cached y and z when it is not. That write survives the later block. So the two conditions really answer two questions: the affect ID decides whether the badge is moved, and bSetparts decides whether it is visible. I want the code to say exactly that, with each question asked once.

To get there, the level-limit branches only choose a target position into a local vSetItemPos. Both branches assign it, so the compiler is satisfied that it is set before use. After them, one test on bSetItem and the affect ID applies the position, and one SetActive call takes bSetparts directly. The existing call that hides LimitLv when there is no requirement stays in its branch, because it belongs to the level row and not to the badge.

Take a cached position of (20, 5, 0), a required level of 10, a non-zero affect ID and bSetparts false. Today the badge is switched on, placed at (20, 5, 0), and then switched off. With the new code it is placed at (20, 5, 0) and switched off. If the required level is 0 and bSetparts is true, both versions leave it visible at (-145, 5, 0). The final state matches in each case.

A tempting shortcut is to apply the position unconditionally, since a badge that shows would presumably want a proper place. I decide against it. When bSetparts is true but the affect ID is 0, the present code shows the badge without touching its position, so it stays wherever it last was. That may be a small oddity in its own right, but correcting it would move something on screen, and this work is meant to leave the picture alone. The condition around the position therefore stays.

One intermediate effect does disappear. Today the badge object can be activated and deactivated within the same call, or the reverse, before anything is drawn. Afterwards this stretch of code sets it once. If a component on that object reacted to being enabled, it would no longer see the short-lived activation. I think it is probably a plain sprite, so this should not matter, but the prefab still has to be checked. The position is now also written before the object is activated, which is fine because a transform can be moved while its object is inactive.

SetLabelColor has a simpler problem. The Body, Spolier and Wheel cases each hold an identical foreach that paints every entry of LabelAttributes with YellowColor. Three copies suggest the slots differ, and a reader has to compare them to find out that they do not. Stacking the three case labels over a single body states the real rule. The default case still does nothing, so any other slot value leaves the colours unchanged.

I consider dropping the switch altogether and painting the labels every time. That would be shorter, but it would also paint for slot values that currently fall through to default. It would erase the distinction between recognised slots and the rest as well. Shared case labels keep that distinction and still leave an obvious place to give one slot its own colour later.

SetUpgradeBtnEnable assigns _bShow to ButtonUpgrade.isEnabled in two branches. The first needs _bShow plus either the bottom menu at its shown position or m_bChangeCoroutine being false. The second needs only _bShow to be false. These combine into one condition: disabling is always allowed, and enabling needs one of the two scene checks. Putting the _bShow == false test first keeps the short circuit, so disabling still does not evaluate the menu or upgrade manager expressions in the condition.

With _bShow true, the menu away from m_ShowPos and m_bChangeCoroutine true, neither present branch runs and the button keeps its state. The merged condition is false on all three terms, so the result is the same. With _bShow false and the same scene state, the second branch disables the button today, and the first term does so afterwards. The SetActive call on SpriteUpgradeBtnDisable sits after the condition and is unaffected.

The two CoroutineFloatDigitCount overloads share the label count-up, and the longer one also drives a UISlider. I make the label-only overload return the enumerator of the longer one, with a slider target of zero and no slider. Nothing runs until that enumerator is advanced, just as with the present iterator, so starting it behaves the same. A target of 50 still grows by 50 / m_Duration per step and ends with the exact value written, and a target of 0 still writes 0 at once.

For that to work, the longer overload has to accept a missing slider, so its two slider writes sit behind a null check. The consequence is that a null or destroyed slider no longer raises an error there; the label simply counts on its own. Both methods are private to the class, so the effect stays inside the panel, and I say it in the summary comment so nobody takes it for an accident. A third helper shared by both overloads would avoid this, but it would add another layer for two small methods.

The slider step can also lose its if and else. The code writes fCurrentSlider while it is at most _InSliderValue and writes _InSliderValue otherwise, which is exactly what Mathf.Min returns. With a target of 0.5, a running value of 0.3 writes 0.3 and a running value of 0.55 writes 0.5, before and after. The exact value is still assigned once the loop finishes.

The class that owns this panel calls Show, Refresh and OpenHiddenSkill on it, and none of those signatures change. A test should pin the badge over the combinations of bSetparts, zero or non-zero affect ID, and a required level of 0 or above, checking both active state and position. It should include the case where the badge shows without being moved. Beyond that, I would check the button for each _bShow value against the two scene conditions, and check that both count-ups finish on the exact target with the slider never passing its own.

@@ -80,12 +80,9 @@
     {
         ZpMainMenuScene scene = ZpGlobals.SceneM.MainMenuScene;
 
-        if (_bShow && (scene.MyRoom.m_bottomMenu.transform.localPosition == scene.MyRoom.m_bottomMenu.m_ShowPos
-            || scene.ItemUpgrade.ItemUpgradeManager.m_bChangeCoroutine == false))
-        {
-            ButtonUpgrade.isEnabled = _bShow;
-        }
-        else if (_bShow == false)
+        if (_bShow == false
+            || scene.MyRoom.m_bottomMenu.transform.localPosition == scene.MyRoom.m_bottomMenu.m_ShowPos
+            || scene.ItemUpgrade.ItemUpgradeManager.m_bChangeCoroutine == false)
         {
             ButtonUpgrade.isEnabled = _bShow;
         }
@@ -161,19 +158,7 @@
         switch (_iSlot)
         {
             case VehicleSlot.Body:
-                foreach (UILabel Attribute in LabelAttributes)
-                {
-                    Attribute.color = YellowColor;
-                }
-                break;
-
             case VehicleSlot.Spolier:
-                foreach (UILabel Attribute in LabelAttributes)
-                {
-                    Attribute.color = YellowColor;
-                }
-                break;
-
             case VehicleSlot.Wheel:
                 foreach (UILabel Attribute in LabelAttributes)
                 {
@@ -277,6 +262,7 @@
 
             //장착 레벨 제한
             int nLimitItemLv = (int)ZpGlobals.s_ScriptItemDB.GetItemDB(nItemID, KEY_ITEMDB.i_ReqLv.ToString());
+            Vector3 vSetItemPos;
             // A requirement of 0 or less hides the level row. Otherwise the text is red while the
             // player is below the requirement and green once the player reaches it; for example,
             // required 10 with player level 10 is green.
@@ -292,48 +278,24 @@
                 ZpItemUtil.SetLabelForLevelInfo(ref LabelItemLimitLv, nLimitItemLv, ColorText);
 
                 
-                if (bSetItem && SetItemInfo.affectID != 0)
-                {
-                    NGUITools.SetActive(SpriteSetItem.gameObject, true);
-                    // With the level row visible, the badge goes back to its cached layout
-                    // position.
-                    SpriteSetItem.transform.localPosition = m_vOriSetItemPos;
-                }
-                else
-                {
-                    NGUITools.SetActive(SpriteSetItem.gameObject, false);
-                }
-
+                // With the level row visible, the badge goes back to its cached layout position.
+                vSetItemPos = m_vOriSetItemPos;
             }
             else
             {
                 NGUITools.SetActive(LimitLv.gameObject, false);
-
-                if (bSetItem && SetItemInfo.affectID != 0)
-                {
-                    NGUITools.SetActive(SpriteSetItem.gameObject, true);
-                    // With no level row, the badge is shifted to x = -145, keeping its cached y
-                    // and z.
-                    SpriteSetItem.transform.localPosition = new Vector3(-145.0f, m_vOriSetItemPos.y, m_vOriSetItemPos.z);
-                }
-                else
-                {
-                    NGUITools.SetActive(SpriteSetItem.gameObject, false);
-                }
+                // With no level row, the badge is shifted to x = -145, keeping its cached y and z.
+                vSetItemPos = new Vector3(-145.0f, m_vOriSetItemPos.y, m_vOriSetItemPos.z);
             }
 
             // 셋트 아이템
-            if (true == bSetparts)
-            {
-                // This visibility overrides the affect-ID choice above, and only the badge
-                // position chosen there survives. Whether the badge shows is therefore decided by
-                // IsSetitem alone.
-                NGUITools.SetActive(SpriteSetItem.gameObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(SpriteSetItem.gameObject, false);
-            }
+            // The affect ID only decides whether the badge is moved. Whether it shows is decided
+            // by IsSetitem alone.
+            if (bSetItem && SetItemInfo.affectID != 0)
+            {
+                SpriteSetItem.transform.localPosition = vSetItemPos;
+            }
+            NGUITools.SetActive(SpriteSetItem.gameObject, bSetparts);
 
             // Writes the stat values into the labels that were just enabled.
             SetVehicleAttributeLabel();     //순정 - 튜닝 수치 변경 전 (임시)
@@ -445,23 +407,13 @@
     /// </summary>
     IEnumerator CoroutineFloatDigitCount(float _InValue, UILabel _InLabel)
     {
-        float fCountCurrent = 0.0f;
-        float fAdd = _InValue / m_Duration;
-
-        while (fCountCurrent < _InValue)
-        {
-            fCountCurrent += fAdd;
-            _InLabel.text = (Mathf.RoundToInt(fCountCurrent)).ToString();
-            yield return new WaitForSeconds(m_ConstDigitInterval);
-        }
-
-        _InLabel.text = (_InValue).ToString();
+        return CoroutineFloatDigitCount(_InValue, 0.0f, _InLabel, null);
     }
 
     /// <summary>
     /// Same count-up, but it also fills the slider by _InSliderValue / m_Duration per step, clamped
     /// to _InSliderValue. The label value alone decides when the loop ends, after which the label
-    /// and slider are both set exactly.
+    /// and slider are both set exactly. With a null slider only the label is counted.
     /// </summary>
     IEnumerator CoroutineFloatDigitCount(float _InValue, float _InSliderValue, UILabel _InLabel, UISlider _InSlider)
     {
@@ -476,20 +428,19 @@
             fCurrentSlider += fAddSlider;
             _InLabel.text = (Mathf.RoundToInt(fCountCurrent)).ToString();
 
-            if (fCurrentSlider <= _InSliderValue)
-            {
-                _InSlider.sliderValue = fCurrentSlider;
-            }
-            else
-            {
-                _InSlider.sliderValue = _InSliderValue;
+            if (_InSlider != null)
+            {
+                _InSlider.sliderValue = Mathf.Min(fCurrentSlider, _InSliderValue);
             }
 
             yield return new WaitForSeconds(m_ConstDigitInterval);
         }
 
         _InLabel.text = (_InValue).ToString();
-        _InSlider.sliderValue = _InSliderValue;
+        if (_InSlider != null)
+        {
+            _InSlider.sliderValue = _InSliderValue;
+        }
     }
 
     void OnPressShowItemUpgradeVehicle()
